Screens that bind to a stored login only refresh when its connection state or balance changes. If the server name, user name, account number, full name, or the demo or read-only flag is updated on a login already on screen, the old text or marker stays until the view is rebuilt. Please let bound UI follow changes to these descriptive details as they happen, just as it does for the balance. Setting a value that is already there should cause no refresh. Saved rows, JSON keys and the values callers read back must stay as they are.

The header comment of this class states the situation plainly: Connected, Balance and FormattedBalance raise PropertyChanged when their value changes, and every other property is set silently. The code agrees with it for the details that describe a login. ServerName, Username, AccountID, FullName, IsDemo and IsReadOnly each have a one-line setter that assigns the backing field and does nothing else. A binding to any of them reads the value once and is never told to read it again.

That split makes sense for a record that is only loaded and saved, but the type is also meant to be bound to. The login view model keeps an ObservableCollection of UserInfo, and such a collection announces items being added, removed or replaced, not a property changing inside an item. So if a full name arrives after the login is already in the list, neither the collection nor the item says anything, and the row keeps its old text.

Take FullName as an example. Suppose a login is bound while FullName is null, and code then sets it to "Savings". Under the present setter the field becomes "Savings" and the getter returns it, but no event is raised, so the label stays blank. Under the new setter, "Savings" differs from null, the field is assigned, and PropertyChanged is raised once for FullName. Setting "Savings" a second time compares equal and raises nothing.

AccountID and the flags follow the same path with value types. Moving AccountID from 0 to 5012 is silent today and will raise one event. Setting IsDemo to false on a fresh object changes nothing, because false is already the field's default, so it raises nothing either. Setting it to true raises one event, which is what a demo marker next to the login needs in order to appear.

I choose these six because together they describe the login to a person: where it is, whose it is, which account it is and what sort of account. AutoLogin and IsCurrentLogin sit right beside them, but they record how the application treats the login and not what it is, and Password is not something a row displays. I leave those silent, and the header comment keeps saying that the remaining properties are. If a screen later needs one of them live, it can be given the same form.

One alternative is to leave the class alone and have the view models replace the item in the collection whenever a detail changes. That would refresh the row, but it puts the burden on every place that updates a login, and it probably disturbs selection in a list. The object that owns the value is the one that knows when it changes, so the notification belongs in the setter.

Another alternative is a generic helper that takes the field by reference, compares, assigns and notifies. It would make each setter shorter, but it would introduce a second way of doing the same thing in a class that already has bound properties behaving as the header describes. I prefer to write the comparison out in each of the six setters. The repetition is easy to read, and nothing outside these properties has to move.

The order inside the setter matters. The field is assigned before OnPropertyChanged is called, so a handler that reads the property during the event gets the new value. The comparison also protects two-way bindings: if the UI writes the same value back while handling the event, the second assignment finds the values equal and stops there. Without that check, an echo from a text field could cause needless further events.

String comparison needs a moment's thought. The != operator on strings accepts null on either side, so a login whose Username has never been set is handled without a separate test. It is also an exact comparison, so a change from "anna" to "Anna" counts as a change, which is right for text on a screen. Null and an empty string are different values too, so moving between them raises an event even though both may look blank. That costs one harmless refresh and keeps the rule simple.

Storage and serialisation should not notice. The property names, their types, the public accessors and the JsonProperty attributes above them all stay, and the getters still return the same fields. Both sqlite-net and the JSON mapping go through these properties when they fill an object, so the new comparison runs during loading, but a newly built object normally has no subscriber and the call then has no visible effect. The same holds where the add-user and users view models create a UserInfo with an object initialiser.

What a caller can notice is that an existing PropertyChanged subscriber now hears about six more property names. A handler that checks the name before acting is unaffected, while one that treats every event as a balance change would run more often. That still has to be checked among the subscribers. Events are also raised on whichever thread sets the property, so code that updates these details in the background should be looked at, although binding layers usually deal with that for simple properties.

A test should subscribe to PropertyChanged and record the names it receives. For each of the six properties it should set a new value and expect exactly one event carrying that property's own name, then set the same value again and expect none. The name is worth asserting, because the setters call OnPropertyChanged with no argument and depend on the calling member being filled in. A further case should read the property inside the handler and expect the new value, and one more should confirm that setting AutoLogin still raises nothing, so that the header comment and the behaviour stay in agreement.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored login for a server: credentials, account number, flags and balance. It is saved
- * as a row of UsersInfoList through sqlite-net and is also mapped to JSON keys. Connected, Balance
- * and FormattedBalance raise PropertyChanged only when their value actually changes, so bound UI
- * refreshes. The other properties are set silently, and a binding will not see their changes.
+ * as a row of UsersInfoList through sqlite-net and is also mapped to JSON keys. The live values
+ * (Connected, Balance, FormattedBalance) and the details that describe the login (ServerName,
+ * Username, AccountID, FullName, IsDemo, IsReadOnly) raise PropertyChanged only when their value
+ * actually changes, so bound UI refreshes. The other properties are set silently, and a binding
+ * will not see their changes.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -43,7 +45,18 @@
         public int ID { get => id; set => id = value; }
 
         [JsonProperty("ServerName")]
-        public string ServerName { get => _ServerName; set => _ServerName = value; }
+        public string ServerName
+        {
+            get => _ServerName;
+            set
+            {
+                if (value != _ServerName)
+                {
+                    _ServerName = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public string CompanyLogo { get; }
 
@@ -65,19 +78,52 @@
         }
 
         [JsonProperty("Username")]
-        public string Username { get => username; set => username = value; }
+        public string Username
+        {
+            get => username;
+            set
+            {
+                if (value != username)
+                {
+                    username = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         [JsonProperty("Password")]
         public string Password { get => password; set => password = value; }
 
         [JsonProperty("AccountID")]
-        public long AccountID { get => accountID; set => accountID = value; }
+        public long AccountID
+        {
+            get => accountID;
+            set
+            {
+                if (value != accountID)
+                {
+                    accountID = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         [JsonProperty("AutoLogin")]
         public bool AutoLogin { get => autoLogin; set => autoLogin = value; }
 
         [JsonProperty("FullName")]
-        public string FullName { get => fullName; set => fullName = value; }
+        public string FullName
+        {
+            get => fullName;
+            set
+            {
+                if (value != fullName)
+                {
+                    fullName = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         [JsonProperty("Balance")]
         public long Balance
@@ -94,10 +140,32 @@
         }
 
         [JsonProperty("IsDemo")]
-        public bool IsDemo { get => isDemo; set => isDemo = value; }
+        public bool IsDemo
+        {
+            get => isDemo;
+            set
+            {
+                if (value != isDemo)
+                {
+                    isDemo = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         [JsonProperty("IsReadOnly")]
-        public bool IsReadOnly { get => isReadOnly; set => isReadOnly = value; }
+        public bool IsReadOnly
+        {
+            get => isReadOnly;
+            set
+            {
+                if (value != isReadOnly)
+                {
+                    isReadOnly = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         [JsonProperty("IsCurrentLogin")]
         public bool IsCurrentLogin { get => isCurrentLogin; set => isCurrentLogin = value; }
